Watching a recorded battle always means sitting through the whole timed replay. Rounds appear one every 1.5 seconds, with a 2.5-second pause between the hero and soldier phases. Even a short recording takes over ten seconds before the winner is shown, and long ones take much longer. The page only has a close button, so a player who just wants the outcome has to wait or leave.

There should be an optional skip control on the battle page. Pressing it at any point writes the rest of the log at once and goes straight to the result with the winner badge. Pressing it after the result is shown does nothing.

The replay is driven entirely by timers. `HeroFightStart` starts `InvokeRepeating("Next", 1f, 1.5f)`. `Next` formats one round per tick and, when it reaches the first type 2 round, calls `HeroFightOver(1)`. That method ends with `Invoke("SoliderFightStart",2.5f)`, and `SoliderFightStart` starts another repeating `Next` that ends in `SoliderFightOver`.

Take eight rounds: a fight-ready round at index 0, the hero ready round at 1, hero rounds at 2 and 3, the soldier ready round at 4, and soldier rounds 5 to 7. The ticks fall at 1 s and 2.5 s for indices 2 and 3, and the second tick hands over to `HeroFightOver(1)`. The soldier phase starts at 5 s, then ticks at 6, 7.5, 9 and 10.5 s print indices 4 to 7. The tick at 12 s calls `SoliderFightOver`. The only button that is wired is `mBtn[0]` for Close, so nothing can shorten those 12 seconds.

I want a skip that reuses the existing step logic instead of duplicating the formatting. `Next`, `HeroFightOver` and `SoliderFightOver` already do all the text building, resizing, hero state changes and the badge setup. A skip that cancels the timers and then calls `Next` in a loop produces exactly the log the timed replay would have produced. The alternative is a separate "format everything" routine, and it would drift from the real replay: for example the every-third-round template choice, or the way `mText[1]` is folded into `mText[0]` one tick late. Speeding up the `InvokeRepeating` interval would only shorten the wait, and the task asks for the result at once.

The loop needs to know where the replay stands. There are four states: the hero phase still ticking, the pause between phases while `SoliderFightStart` is pending, the soldier phase ticking, and finished. `fightType` separates the soldier phase (2) from the rest, but it is already 1 during the pause, because `TypeFight(1)` runs on both paths of `InitFight`. It also stays 2 after the end. So I add two flags. `heroPhaseOver` is set just before `HeroFightOver` schedules `SoliderFightStart`, which covers both the type 0 summary path and the type 1 path. `replayFinished` is set in `SoliderFightOver` next to its final `CancelInvoke`. `Init` resets both before `InitFight` runs. That order matters, because the no-hero path calls `HeroFightOver(0)` from inside `InitFight` and must be able to set `heroPhaseOver` to true. `replayFinished` starts as true, so a skip before any `Init` does nothing instead of touching a null `myData`.

The skip routine returns at once if the replay is finished. Otherwise it cancels pending invokes and calls `Next` while neither flag is set. Every such call either advances `selectIndex`, reaches `HeroFightOver(1)`, or reaches `SoliderFightOver`, so the loop ends. `HeroFightOver` schedules `SoliderFightStart` again inside the loop, so I cancel invokes a second time after it. If the soldier phase has not begun, which `fightType != 2` tells me, I do what `SoliderFightStart` does apart from its timer: `TypeFight(2)` and `selectIndex = soliderFightReadyIndex`. I do not reset `selectIndex` when the soldier phase is already running, because that would print its rounds twice. Then I call `Next` until `replayFinished`. `SoliderFightOver` re-enables scrolling, writes the winner line, sets the badge to scale 10 and cancels invokes, as it does today.

With the eight-round example and skip pressed at 1.2 s, index 2 is already in `mText[1]`. The first loop call folds it into the log, prints index 3 and hands over to `HeroFightOver(1)`. The second loop then prints indices 4 to 7 and ends with `SoliderFightOver`. The log text matches the 12-second run, and it appears in the same frame. Pressed during the 5 s pause, the first loop does not run, the pending `SoliderFightStart` is cancelled, and the soldier rounds follow as before. Pressed after 12 s, it returns without changing anything.

A few things stay as they are. `FightMessage` sets `hpDecrease` for each round, so after a skip `Update` animates only the last round's HP change, which is the value the timed replay also ends on. If `soliderFightReadyIndex` is -1, `Next` starts from -1 and prints "0." before walking every round again from index 0. That is also what `SoliderFightStart` does now, and I keep it for consistency.

For the control, I add a `Skip` value to `Operater` and a case in `OperationClicked`, so the skip goes through the same dispatch as Close. The listener goes into the one-time block of `Init` so it is not added twice. It is wired only when `mBtn` has a second entry, because existing page layouts may have only the close button. Callers that assign `removeCB` and call `Init(video)` keep working unchanged, since Close still cancels invokes and passes 10. I also update the comments on the enum and in `OperationClicked`, which currently say that only Close has a case.

A test should check several things. The log after a skip at any point should equal the log after letting the timers run out. A skip during the inter-phase pause should not leave a pending `SoliderFightStart` that restarts the soldier rounds. A second skip, or a skip after the result, should leave the text unchanged. A replay with no heroes, which takes the `HeroFightOver(0)` path, should go directly to the soldier rounds.

@@ -39,12 +39,13 @@
     public Item_HeroSelect[] mHero;
     public Item_PropList m_TextList;
     /// <summary>
-    /// OperationClicked handles only Close; the other values have no case there.
+    /// OperationClicked handles Close and Skip; the other values have no case there.
     /// </summary>
     enum Operater
     {
         HeroFight=1,
         SoliderFight=2,
+        Skip=3,
         Close=10,
     };
     public ScrollRect mScroll;
@@ -107,6 +108,14 @@
     /// Scratch argument list for StringLoadValue, cleared before each template is filled.
     /// </summary>
     List<string> stringList = new List<string>();
+    /// <summary>
+    /// Set once HeroFightOver has written its summary, so a skip knows the hero phase is done.
+    /// </summary>
+    private bool heroPhaseOver = false;
+    /// <summary>
+    /// Set by SoliderFightOver. Starts true so a skip before any Init does nothing.
+    /// </summary>
+    private bool replayFinished = true;
     public void Init(VideoData video)
     {
         // Stops any pending Next or SoliderFightStart from an earlier replay before this one
@@ -116,6 +125,11 @@
         {
             inited = true;
             mBtn[0].onClick.AddListener(() => OperationClicked((int)Operater.Close));
+            // An optional second button skips straight to the result.
+            if (mBtn.Length > 1)
+            {
+                mBtn[1].onClick.AddListener(() => OperationClicked((int)Operater.Skip));
+            }
             for (int j = 0; j < mText.Length; j++)
             {
                 mText[j].color = ColorDefine.colorWhiteText;
@@ -157,6 +171,9 @@
         // again.
         targetImageIndex = -1;
         hpDecrease = false;
+        // Reset before InitFight, which may already end the hero phase through HeroFightOver(0).
+        heroPhaseOver = false;
+        replayFinished = false;
         InitFight();
     }
     /// <summary>
@@ -525,6 +542,7 @@
         }
         mRect[2].anchoredPosition = new Vector2(mRect[2].anchoredPosition.x, mTotalHeight);
         // The soldier phase begins 2.5 s after the hero summary.
+        heroPhaseOver = true;
         Invoke("SoliderFightStart",2.5f);
     }
     public void SoliderFightStart()
@@ -617,6 +635,7 @@
         mImage[targetImageIndex].transform.localScale = 10 * Vector3.one;
         scaleTimer = 0.5f;
         // Stops the repeating Next, which ends the replay.
+        replayFinished = true;
         CancelInvoke();
     }
     void Update()
@@ -916,10 +935,42 @@
             SoliderFightOver();
         }
     }
+    /// <summary>
+    /// Writes every remaining round at once and shows the result, using the same steps as the
+    /// timed replay. Does nothing once the replay has finished.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (replayFinished)
+        {
+            return;
+        }
+        CancelInvoke();
+        while (!heroPhaseOver && !replayFinished)
+        {
+            Next();
+        }
+        // HeroFightOver schedules SoliderFightStart; the soldier rounds are written here instead.
+        CancelInvoke();
+        if (replayFinished)
+        {
+            return;
+        }
+        // Only a soldier phase that has not started yet begins at its ready round.
+        if (fightType != 2)
+        {
+            TypeFight(2);
+            selectIndex = soliderFightReadyIndex;
+        }
+        while (!replayFinished)
+        {
+            Next();
+        }
+    }
     public void OperationClicked(int index)
     {
-        // Only Close has a case. It cancels pending invokes and passes 10 to removeCB; other
-        // values do nothing.
+        // Close cancels pending invokes and passes 10 to removeCB. Skip writes the rest of the
+        // replay at once. Other values do nothing.
         Operater o = (Operater)index;
         switch (o)
         {
@@ -927,6 +978,9 @@
                 CancelInvoke();
                 removeCB(index);
                 break;
+            case Operater.Skip:
+                SkipToEnd();
+                break;
         }
     }
 }
